The virtual item dialog matches its radio buttons to placements through pairs with positional member names and a nested conditional, so it is hard to see which button stands for which place. Make both directions readable at a glance, with the same buttons offered, checked and reported as today.

EnableRadioButtons builds an array of three tuples on one very long line and loops over it, so the statements that matter read pair.Item1 and pair.Item2. Nothing there says that Item1 is the button and Item2 its placement; I have to scroll along the foreach header to find out. Placement goes the other way, from checked button to value, as three chained conditional operators broken in the middle of the second one. Both are correct, but an error in either mapping would be easy to miss.

I replace the loop with three calls to a small private method, OfferPlacement, whose parameters are named button, placement and allowed. Each call then states one pairing on one line. Placement becomes three early returns followed by None. A field holding a shared table could serve both members, but it would have to be filled after the controls exist, which is more machinery than three fixed buttons deserve. Named tuples would also read better, but they need a newer language version, and I would have to check that the project allows it.

The order of the work matters slightly, because the radio buttons share a group box and checking one can uncheck another. I therefore keep first, insert, append, and set Enabled before Checked, since Checked reads it. The default test stays an equality, so a combined default still checks nothing. The branch code calls EnableRadioButtons and switches on Placement, so both signatures stay as they are.

With allowed as TopOfFront | Append, which is 5, and DefaultPlacement as Append, the first and append buttons are enabled, insert is disabled, and Placement gives Append, under the present lines and the new ones alike. With the same allowed value and a default of Insert, 5 & 2 is 0, no button is checked and Placement gives None in both. A test should pin down those two cases, reading Placement after the call.

@@ -128,8 +128,10 @@
 			{
 				// The buttons share one group box, so at most one of them is checked. When none is
 				// checked the result is None, which OK rejects.
-				return topOfFrontRadioButton.Checked ? ItemPlacement.TopOfFront : insertRadioButton.Checked ? ItemPlacement.Insert
-					: appendRadioButton.Checked ? ItemPlacement.Append : ItemPlacement.None;
+				if (topOfFrontRadioButton.Checked) return ItemPlacement.TopOfFront;
+				if (insertRadioButton.Checked) return ItemPlacement.Insert;
+				if (appendRadioButton.Checked) return ItemPlacement.Append;
+				return ItemPlacement.None;
 			}
 		}
 
@@ -156,13 +158,17 @@
 		/// </summary>
 		public void EnableRadioButtons(ItemPlacement allowed)
 		{
-			foreach (var pair in new[] { Tuple.Create(topOfFrontRadioButton, ItemPlacement.TopOfFront), Tuple.Create(insertRadioButton, ItemPlacement.Insert), Tuple.Create(appendRadioButton, ItemPlacement.Append) })
-			{
-				// Example: allowed = Insert | Append (6) with DefaultPlacement = Append enables
-				// Insert and Append, disables TopOfFront and checks only Append.
-				pair.Item1.Enabled = (allowed & pair.Item2) != 0;
-				pair.Item1.Checked = pair.Item1.Enabled && DefaultPlacement == pair.Item2;
-			}
+			// Example: allowed = Insert | Append (6) with DefaultPlacement = Append enables
+			// Insert and Append, disables TopOfFront and checks only Append.
+			OfferPlacement(topOfFrontRadioButton, ItemPlacement.TopOfFront, allowed);
+			OfferPlacement(insertRadioButton, ItemPlacement.Insert, allowed);
+			OfferPlacement(appendRadioButton, ItemPlacement.Append, allowed);
+		}
+
+		private void OfferPlacement(RadioButton button, ItemPlacement placement, ItemPlacement allowed)
+		{
+			button.Enabled = (allowed & placement) != 0;
+			button.Checked = button.Enabled && DefaultPlacement == placement;
 		}
 
 		private ImageTemplate SelectedTemplate
